When a treasure box on the advent calendar map is opened, the closed picture is replaced by the opened one in a single step, so the moment the player has been waiting for goes by unnoticed. Opening a box should play a short animation: the closed box shakes, then gives way to the opened box, which swells and settles. The done marker should appear only once that is over. The box must count as opened immediately, taps on it during the animation should be ignored, and the map must be able to tell whether the animation is still playing.

OpenItemBox does very little today. If the box is not yet opened it sets IsOpened and redraws through UpdateView, and its own Japanese comment says that nothing is animated at this stage, so only the state is switched. The player therefore sees the closed picture in one frame and the opened one in the next. The need follows directly from that remark: the state change is already there and works, and what is missing is time between the two pictures.

The first thing I settle is that the state and the picture must part ways for a moment. The map reads IsOpened to learn whether a box was already unsealed, calls OpenItemBox, and raises the area popup with the area model. If IsOpened only became true when the animation ended, any code asking right after the call would get a different answer from today. So IsOpened still becomes true inside the call, and only the drawing lags behind.

That makes GetItemBoxType the right place to hold the picture back. It copies IsOpened into a local and derives the type from it after checking openability. I let that local be true only when the box is opened and is not in the shaking part of the animation. While the box shakes, the type stays 1, the closed box that can be opened; as soon as the shake ends it becomes 2. UpdateView can then be called by anyone at any moment and still draws the right thing, because the phase is part of the decision and not something painted over it afterwards.

The done marker needs similar care. At present it is switched by IsDone alone, so a ShowDone call straight after OpenItemBox would put the marker on a box that is still shaking. I make the marker depend on IsDone and on the animation not playing. IsDone itself still becomes true immediately. When the last phase ends there is one more redraw, and that one brings the marker up if it was asked for in the meantime. If ShowDone comes later, the marker appears at once, as it does now.

The obvious tool for something spread over frames is a coroutine, and I decide against it here. A coroutine stops for good when its game object is deactivated, which would leave the box drawn as closed with the playing state stuck. Cleaning that up from a disable handler means switching child objects while their parent is being switched off, which I would rather avoid. Stepping the animation from Update has neither problem: if the object is deactivated halfway, the step simply does not run, and it resumes from the same elapsed time when the object returns. An idle box pays for one comparison per frame.

What moves also matters. SetScale writes the map's size to scaleObject, and animating that same transform would mean two writers for one value. I leave scaleObject alone and move the two box pictures instead: the closed one turns around its z axis and the opened one grows and shrinks. Both motions are applied on top of the rotation and scale that the objects have when the animation starts, because a picture may well carry a local scale other than one, and writing a plain factor would then resize it.

The motion itself is simple. The shake lasts 0.4 seconds with three full swings that grow towards 8 degrees, and the swell lasts 0.2 seconds and peaks at 1.2 times the normal scale. Both curves return to zero at their ends: the sine has completed whole swings when the shake is over, and the half wave of the swell comes back to nothing. There is no visible jump at the swap or at the finish. I keep the numbers as constants because nothing suggests that they differ from box to box.

Take a box with IsEnableOpen true and IsOpened false. Under the present lines, OpenItemBox makes IsOpened true and the redraw gets type 2 immediately. Under the new ones, IsOpened is just as true when the call returns, but the type is still 1. At 0.1 seconds the shake is a quarter through and the closed box is turned by minus 2 degrees. At 0.5 seconds the opened box is showing, halfway through its swell, at 1.2 times its scale. From 0.6 seconds on it rests at its normal scale and the marker is allowed.

Slow frames need thought, since the step is driven by elapsed time. When a frame crosses the end of the shake, I carry the remainder into the swell instead of starting it from zero. With a single frame of one second, the shake takes 0.4, the remaining 0.6 exceeds the 0.2 of the swell, and the animation ends within that same step with both pictures back in their resting pose. A hitch can shorten what the player sees, but it cannot leave the box in between.

Not every call should animate. When IsEnableOpen is false the type is 0 both before and after opening, so there is no closed box to shake, and the call just sets the flag and redraws as it does now. The same holds when the component is disabled or its object is inactive, because the step would not run and the box would claim to be playing with nobody watching. Those cases keep the present path exactly.

Initialize can be called again on the same component, perhaps while a box is still moving. It takes its flags from the model, so an old animation must not continue over the new area. I stop any running animation as its first action, which also restores the rotation and scale. Without that, the next opening could record a half-turned pose as the normal one. When nothing is playing, the stop does nothing at all, so the first Initialize behaves as before.

Taps come next. OnTap passes every tap straight to OnTapCallback. During the animation IsOpened is already true, so a second tap would probably make the map treat the box as an old one and go on to the popup in the middle of the shake. I ignore taps in OnTap while the animation plays. Switching the collider off would be the other way, but then the tap could reach whatever lies behind the box, which is worse than nothing happening.

The map also needs a way to wait. It raises the popup after opening a box, and if it does so without a pause the popup will probably cover most of the animation. I expose a read-only IsOpening property so that its coroutine can hold back until the box has settled. Existing calls compile and run without it, and making the map wait is a separate step. One more thing has to be checked: GameBehaviour should not have an Update of its own, since the one I introduce would hide it.

A test should pin down the order of events rather than the exact curve. Right after OpenItemBox on an openable box, IsOpened and IsOpening are both true and the closed box is still active. After ShowDone in that state, IsDone is true but the marker is inactive. Once 0.6 seconds have passed, the opened box and the marker are active, IsOpening is false, and the rotation and scale equal their starting values. Further cases worth having are a box that cannot be opened, a second Initialize during the shake, and a tap during the animation that must not reach the callback.

@@ -3,9 +3,12 @@
  * model, gives each of the three box images its own material with per-state textures, and draws
  * the view. UpdateView shows one of three box types: 0 when the box cannot be opened (gray title),
  * 1 when it can be opened but is still closed (white title), and 2 when it is opened (brown
- * title). The done marker is shown on top of any type. Taps are passed to OnTapCallback.
- * OpenItemBox and ShowDone change only this component's flags and redraw; they do not write back
- * to the model.
+ * title). The done marker is shown on top of any type. Taps are passed to OnTapCallback, except
+ * while the opening animation plays.
+ * OpenItemBox sets the opened flag at once and then plays a short animation: the closed box
+ * shakes, is swapped for the opened box, and the opened box swells and settles. The done marker
+ * waits until that is over. OpenItemBox and ShowDone change only this component's state and what
+ * it draws; they do not write back to the model.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +37,30 @@
 		[SerializeField] private BoxCollider buttonCollider;
 
 		/// <summary>
+		/// 開封アニメーションの段階
+		/// </summary>
+		private enum OpeningPhase
+		{
+			/// <summary>再生していない</summary>
+			None,
+			/// <summary>閉じた宝箱が揺れている</summary>
+			Shake,
+			/// <summary>開いた宝箱が膨らんで戻る</summary>
+			Pop,
+		}
+
+		// 揺れる時間(秒)
+		private const float OpenShakeSeconds = 0.4f;
+		// A whole number of swings, so the box is upright again when the shake ends.
+		private const float OpenShakeCount = 3f;
+		// 揺れの最大角度(度)
+		private const float OpenShakeDegrees = 8f;
+		// 膨らんで戻る時間(秒)
+		private const float OpenPopSeconds = 0.2f;
+		// How much larger than normal the opened box gets at its peak (0.2 is 20 percent).
+		private const float OpenPopAmount = 0.2f;
+
+		/// <summary>
 		/// Starts as an empty lambda, so OnTap can call it with no null check.
 		/// </summary>
 		public System.Action<AdventCalendarAreaItemBoxController> OnTapCallback = (AdventCalendarAreaItemBoxController a) => {};
@@ -45,12 +72,24 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// 開封アニメーションの再生中かどうか。IsOpened is already true while this is true.
+		/// </summary>
+		public bool IsOpening {
+			get { return openingPhase != OpeningPhase.None; }
+		}
 		public bool IsEnableOpen {
 			get;
 			private set;
 		}
 
 		private bool isShowingUnselectable;
+		private OpeningPhase openingPhase = OpeningPhase.None;
+		// Seconds spent in the current phase.
+		private float openingSeconds;
+		// The normal pose of the two boxes, recorded when the animation starts.
+		private Quaternion closedBoxRotation;
+		private Vector3 openedBoxScale;
 		public AdventAreaModel AreaModel {
 			get;
 			private set;
@@ -58,6 +97,8 @@
 
 		public void Initialize(AdventAreaModel areaModel)
 		{
+			// An animation left over from the previous area must not go on over the new one.
+			StopOpening();
 			AreaModel = areaModel;
 			IsOpened = AreaModel.IsOpened;
 			IsEnableOpen = AreaModel.IsEnableOpen;
@@ -68,6 +109,19 @@
 			unselectableObject.GetComponent<AnimatedAlpha>().alpha = 0f;
 			SetupTexture();
 			UpdateView();
+		}
+
+		/// <summary>
+		/// 開封アニメーションを進める。
+		/// </summary>
+		private void Update()
+		{
+			// Unlike a coroutine, this simply pauses while the object is inactive and goes on
+			// from the same point afterwards.
+			if(IsOpening)
+			{
+				AdvanceOpening(Time.deltaTime);
+			}
 		}
 
 		public void SetScale(float scale)
@@ -170,8 +224,9 @@
 				buttonCollider.enabled = true;
 				break;
 			}
-			// The done marker depends only on IsDone, not on the box type.
-			doneObject.SetActive(IsDone);
+			// The done marker does not depend on the box type, but it waits for the opening
+			// animation to end.
+			doneObject.SetActive(IsDone && !IsOpening);
 		}
 
 		/// <summary>
@@ -180,7 +235,9 @@
 		/// <returns>The item box type.</returns>
 		private int GetItemBoxType()
 		{
-			bool isOpend = IsOpened;
+			// While the closed box shakes, IsOpened is already true but the box is still drawn
+			// as closed.
+			bool isOpend = IsOpened && openingPhase != OpeningPhase.Shake;
 			bool isEnable = IsEnableOpen;
 			// Openability is checked first. For example, IsEnableOpen false with IsOpened true
 			// still gives type 0.
@@ -201,18 +258,36 @@
 		/// </summary>
 		public void OnTap()
 		{
+			// 開封アニメーション中のタップは無視する。
+			// The collider stays enabled, so the tap does not reach anything behind the box.
+			if(IsOpening)
+			{
+				return;
+			}
 			OnTapCallback(this);
 		}
+
+		/// <summary>
+		/// 宝箱を開ける。状態はすぐに開いたになり、見た目はアニメーションで切り替わる。
+		/// </summary>
 		public void OpenItemBox()
 		{
-			// 現段階ではアニメーションしないので、状態を開いたにするだけ。
 			if(!IsOpened)
 			{
 				IsOpened = true;
+				// A box that cannot be opened is drawn the same before and after, and a box that
+				// is not active gets no Update, so both are only redrawn.
+				if(IsEnableOpen && enabled && gameObject.activeInHierarchy)
+				{
+					StartOpening();
+				}
 				UpdateView();
 			}
 		}
 
+		/// <summary>
+		/// 済マークを表示する。開封アニメーション中なら、終わってから表示される。
+		/// </summary>
 		public void ShowDone()
 		{
 			if(!IsDone)
@@ -220,6 +295,85 @@
 				IsDone = true;
 				UpdateView();
 			}
+		}
+
+		/// <summary>
+		/// 開封アニメーションを始める。
+		/// </summary>
+		private void StartOpening()
+		{
+			closedBoxRotation = enableBoxObject.transform.localRotation;
+			openedBoxScale = opendBoxObject.transform.localScale;
+			openingSeconds = 0f;
+			openingPhase = OpeningPhase.Shake;
+		}
+
+		/// <summary>
+		/// 開封アニメーションを止めて、宝箱の向きと大きさを元に戻す。
+		/// </summary>
+		private void StopOpening()
+		{
+			// The normal pose is only known once an animation has started.
+			if(!IsOpening)
+			{
+				return;
+			}
+			enableBoxObject.transform.localRotation = closedBoxRotation;
+			opendBoxObject.transform.localScale = openedBoxScale;
+			openingSeconds = 0f;
+			openingPhase = OpeningPhase.None;
+		}
+
+		/// <summary>
+		/// 開封アニメーションを指定した秒数だけ進める。
+		/// </summary>
+		/// <param name="deltaSeconds">Delta seconds.</param>
+		private void AdvanceOpening(float deltaSeconds)
+		{
+			openingSeconds += deltaSeconds;
+			if(openingPhase == OpeningPhase.Shake)
+			{
+				if(openingSeconds < OpenShakeSeconds)
+				{
+					DrawShake(openingSeconds / OpenShakeSeconds);
+					return;
+				}
+				// The time left over counts for the next phase, so a slow frame does not make
+				// the animation longer.
+				openingSeconds -= OpenShakeSeconds;
+				openingPhase = OpeningPhase.Pop;
+				// ここで閉じた宝箱から開いた宝箱に切り替わる。
+				UpdateView();
+			}
+			if(openingSeconds < OpenPopSeconds)
+			{
+				DrawPop(openingSeconds / OpenPopSeconds);
+				return;
+			}
+			StopOpening();
+			// Shows the done marker if ShowDone was called during the animation.
+			UpdateView();
+		}
+
+		/// <summary>
+		/// 閉じた宝箱を揺らす。揺れはだんだん大きくなる。
+		/// </summary>
+		/// <param name="progress">0 to 1.</param>
+		private void DrawShake(float progress)
+		{
+			float swing = Mathf.Sin(progress * OpenShakeCount * 2f * Mathf.PI);
+			float degrees = swing * OpenShakeDegrees * progress;
+			enableBoxObject.transform.localRotation = closedBoxRotation * Quaternion.Euler(0f, 0f, degrees);
+		}
+
+		/// <summary>
+		/// 開いた宝箱を膨らませて、元の大きさに戻す。
+		/// </summary>
+		/// <param name="progress">0 to 1.</param>
+		private void DrawPop(float progress)
+		{
+			float rate = 1f + OpenPopAmount * Mathf.Sin(progress * Mathf.PI);
+			opendBoxObject.transform.localScale = openedBoxScale * rate;
 		}
 
 		/// <summary>
